User options can only be stored one at a time, and every store loads and rewrites the whole settings file. Saving a group of options that belong together therefore repeats that work, and a failure part way leaves some options new and others old. Callers should be able to store several of a user's options together in one save. Storing a single option must keep working as it does.

`InsertOrUpdateUserSetting` takes one key and one value and hands them to `WriteSetting`. That method takes `settingLock`, loads the file or starts a fresh `Settings` document, finds or creates the element for the key, sets its `Value` and saves. The unit of work is therefore a single key. The program already stores separate user options such as `VisibleMenu` and `ProofReadParagraphBefore`, each with its own call, so storing a group together means one complete load and save per option. Between two such calls the lock is free, and the file on disk holds a mixture of new and old values.

A caller cannot solve this from outside, because `settingLock` and the document are private here. Looping over `InsertOrUpdateUserSetting` in a new public method would be shorter, but it would keep both the repeated saves and the half-stored state. What has to move is the position of the loop: inside the lock, after the load and before the single `doc.Save`. So I give the private writer a sequence of key and value pairs, and let `WriteSetting` pass it a sequence of one. That keeps one copy of the find-or-create logic, and the elements and attributes in the file stay as they are.

Suppose a user's file is missing and a caller wants `VisibleMenu` as `VisibleTrue` and `ProofReadParagraphBefore` as `1`. Under the present lines the first call creates the document, adds one `Setting` and saves; the second loads that file, adds another and saves again. If the second call fails, only `VisibleMenu` is stored. Under the new lines one call creates the document, appends both elements in the order the dictionary yields them, and saves once. A single `VisibleMenu` store still gives one load or creation, one element and one save.

The public method takes a dictionary, so a key cannot occur twice with competing values. For the one-key path I build an array holding one `KeyValuePair` rather than a dictionary, because a dictionary rejects a null key with its own exception and the existing method should not gain a new failure. If enumerating the settings throws, `doc.Save` is never reached and the file keeps its earlier content. An empty dictionary still saves, which at worst creates a file with a bare `Settings` root. This does not make the save itself safe against a crash in the middle of writing; that risk is the same as today, only met once per group. I limit the new entry point to user settings, since that is where options are probably stored in groups.

A test should store two keys at once into a user folder without a settings file and read both back. It should then store one existing and one new key together, and check that the existing element is updated instead of duplicated and that a key left out of the group keeps its value. A last case should confirm that storing a single key gives the same file content as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -70,6 +71,15 @@
             WriteSetting(Path.Combine(GetUserData(userId), "Setting.xml"), key, value);
         }
 
+        /// <summary>
+        /// Stores several settings of the user with a single save of the settings file.
+        /// Settings that are not in the dictionary keep their values.
+        /// </summary>
+        public static void InsertOrUpdateUserSettings(Guid userId, IDictionary<string, string> settings)
+        {
+            WriteSettings(Path.Combine(GetUserData(userId), "Setting.xml"), settings);
+        }
+
         public static string ReadSystemSetting(string key)
         {
             return ReadSetting(Path.Combine(GetSystemData(), "Setting.xml"), key);
@@ -106,6 +116,11 @@
 
         private static void WriteSetting(string file, string key, string value)
         {
+            WriteSettings(file, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        private static void WriteSettings(string file, IEnumerable<KeyValuePair<string, string>> settings)
+        {
             lock (settingLock)
             {
                 XmlDocument doc = new XmlDocument();
@@ -117,14 +132,17 @@
                 {
                     doc.AppendChild(doc.CreateElement("Settings"));
                 }
-                XmlElement setting = Find(doc, key);
-                if (setting == null)
+                foreach (KeyValuePair<string, string> item in settings)
                 {
-                    setting = doc.CreateElement("Setting");
-                    setting.SetAttribute("Key", key);
-                    doc.DocumentElement.AppendChild(setting);
+                    XmlElement setting = Find(doc, item.Key);
+                    if (setting == null)
+                    {
+                        setting = doc.CreateElement("Setting");
+                        setting.SetAttribute("Key", item.Key);
+                        doc.DocumentElement.AppendChild(setting);
+                    }
+                    setting.SetAttribute("Value", item.Value);
                 }
-                setting.SetAttribute("Value", value);
                 doc.Save(file);
             }
         }
